The cursor keeps counts for wells, areas and fields, but only the timepoint, Z and channel indices can be advanced. Code that walks a plate has to work out the next well, area or field number itself and repeat the wrap-around rule each time. Let well, area and field be stepped on the cursor by the same rule the other three follow. Also allow those three to be sent back to the start together while timepoint, Z, S and channel keep their place. Timepoint, Z and channel stepping must behave exactly as it does now.

The cursor describes itself as tracking well, timepoint, area, field, Z, S and channel, yet its own comments admit that only T, C and Z have incrementers. The counts for the other positions are there all the same: W_Count and A_Count stand right under the comment that calls them upper bounds used by the Inc methods to wrap. For those two the description is not really true today, because no Inc method ever reads them. That mismatch is the gap I want to close.

The counts are not decorative either. The action that moves to an area centre fills in F_Count and A_Count from its field information and assigns the area index directly. So the cursor already knows where the field and area loops end, but anything that wants the next position has to do the arithmetic outside it, with its own idea of what happens after the last one.

The rule itself is small but has one detail that is easy to get wrong. In IncT, a null t becomes 1 and the count is not consulted. Otherwise t is raised by one and, if it is now greater than T_Count, set back to 1. IncCh and IncZ repeat that shape with c and C_Count, and z and Z_Count. An outside copy that starts from the public index would read 1 for an unset value and step straight to 2, skipping the first position.

The direct route would be three more copies of the same block, giving six. I would rather have the rule written once. A private static helper, NextIndex, takes the current nullable value and the count and returns the next index; each public method then assigns its result to its own field. With six users the shared form pays for itself, and it is what guarantees that the new indices follow the same rule as the old ones.

That does mean touching the three existing methods, so I need to be sure they are equivalent. Take T_Count 3 with t unset. Today successive calls give 1, 2, 3 and then 1, since the fourth call raises t to 4 and the check puts it back. With the helper, null returns 1, then 1 gives 2, 2 gives 3, and for 3 the candidate 4 is greater than 3, so 1 comes back. The sequence is identical.

The only internal difference is that t no longer holds 4 for an instant before being corrected. Nobody calling from the same thread can observe that, but the comment on IncT says that t goes 3 to 4, and that wording would no longer be accurate. I reword it to say that the step from 3 would give 4. The remarks on IncCh and IncZ refer back to IncT and remain right.

Odd counts deserve the same check. If a count is 0 because nobody has set it, the first call gives 1 and the second computes 2, which exceeds 0, so the index stays at 1 for good. That is what the present blocks do and what the helper does. An index assigned beyond its count, say 7 with a count of 3, becomes 8 and falls back to 1 in both forms. I see no reason to throw in either case, since the existing methods are tolerant there.

For the new methods, consider F_Count 4 with the field assigned to 2. Today the cursor offers no way to move on, and the caller must compute 3 and assign it. With IncF one call gives 3, the next 4, and the one after that 1. IncA does the same over A_Count and IncW over W_Count. The names follow the short pattern of IncT and IncZ, so they are where someone would look for them.

I considered letting a wrap carry over, so that passing the last field would advance the area and passing the last area would advance the well. It is tempting, but it would build a fixed nesting order into the cursor, and the three existing incrementers do not influence each other. The field count probably also changes from one area to the next, so a carry could run against a stale bound. Independent steps leave the nesting with whoever drives the loop.

Returning a flag that tells the caller a wrap occurred was another option. Doing it only for the new methods would make the family inconsistent, and changing the existing ones from void would break any code that passes them as an Action. A caller that needs to know can compare the index with its count before stepping. So all six stay void.

Stepping raises the question of starting over. A time-lapse run makes a pass over the positions for each timepoint, and after a pass it may have stopped anywhere. ResetTimepoint shows the existing convention: it sets the backing field to null, so the next increment lands on 1. I add the counterpart for the plate side, ResetStagePosition, which clears w, a and f together and leaves t, z, s and c alone. Assigning 1 through the properties would not be the same, because the following increment would then move to 2.

One method for the three seems better than one each. They describe a single place on the plate, and clearing only the well while keeping the seventh field of the third area would rarely be a sensible state. Anyone who does want to restart the field alone can assign F directly, as is already done for the area index. I keep the surface small until there is a need for more.

The object references are a separate matter. The fields action sets CurrentArea and CurrentWell itself, and the index steps do not try to look up the matching objects, because the cursor has only counts to go on. I state this in the comments on the new methods, otherwise someone could expect CurrentField to follow F. The header comment and the one on the counts also change, since both say that only T, Z and channel advance. S keeps neither a count nor an incrementer, and the header now says so.

Tests should pin the full cycle for each of the six indices, including the first call from an unset state giving 1 rather than 2. For the timepoint, Z and channel these act as a guard on the shared helper. Beyond that I would check a count of 0, an index set above its count, that stepping the field past its end leaves area and well untouched, and that ResetStagePosition makes W, A and F read as 1 while a timepoint of 2 survives. A last case should confirm that the first IncF after that reset yields 1.

@@ -1,7 +1,7 @@
 /*
  * Tracks an acquisition position as indices for well, timepoint, area, field, Z, S and channel.
- * Each index has a nullable backing field, and an unset index reads as 1. The T, Z and channel
- * indices advance by cycling back to 1 past their counts. The cursor also holds references to the
+ * Each index has a nullable backing field, and an unset index reads as 1. Every index except S can
+ * be advanced, cycling back to 1 past its count. The cursor also holds references to the
  * current well, field, channel, settings and Z-movement matrix, which its Z-height methods read.
  * Clone gives the copy its own matrix, while CopyCommonItem moves only a subset of references onto
  * another cursor.
@@ -118,7 +118,8 @@
         private int? c;
 
         /// <summary>
-        /// Upper bounds used by the Inc methods to wrap. Only T, C and Z have incrementers here.
+        /// Upper bounds used by the Inc methods to wrap. Each count has its own incrementer, while
+        /// S has neither a count nor an incrementer.
         /// </summary>
         public int W_Count { get; set; }
         public int A_Count { get; set; }
@@ -129,22 +130,12 @@
 
         /// <summary>
         /// The first call after a reset only sets 1 without checking the count. Later calls wrap:
-        /// with T_Count 3, t goes 3 to 4, exceeds the count and returns to 1.
+        /// with T_Count 3, the step from 3 would give 4, which exceeds the count, so t returns
+        /// to 1.
         /// </summary>
         public void IncT()
         {
-            if (t == null)
-            {
-                this.t = 1;
-            }
-            else
-            {
-                this.t++;
-                if (this.t > T_Count)
-                {
-                    this.t = 1;
-                }
-            }
+            this.t = NextIndex(this.t, T_Count);
         }
 
         /// <summary>
@@ -152,36 +143,54 @@
         /// </summary>
         public void IncCh()
         {
-            if (c == null)
-            {
-                this.c = 1;
-            }
-            else
-            {
-                this.c++;
-                if (this.c > C_Count)
-                {
-                    this.c = 1;
-                }
-            }
+            this.c = NextIndex(this.c, C_Count);
         }
         /// <summary>
         /// Same cycling as IncT over Z_Count.
         /// </summary>
         public void IncZ()
         {
-            if (z == null)
-            {
-                this.z = 1;
-            }
-            else
-            {
-                this.z++;
-                if (this.z > Z_Count)
-                {
-                    this.z = 1;
-                }
-            }
+            this.z = NextIndex(this.z, Z_Count);
+        }
+
+        /// <summary>
+        /// Same cycling as IncT over F_Count. Only the index moves: a wrap does not advance the
+        /// area, and CurrentField is left for the caller to set.
+        /// </summary>
+        public void IncF()
+        {
+            this.f = NextIndex(this.f, F_Count);
+        }
+
+        /// <summary>
+        /// Same cycling as IncT over A_Count. Only the index moves: a wrap does not advance the
+        /// well, and CurrentArea is left for the caller to set.
+        /// </summary>
+        public void IncA()
+        {
+            this.a = NextIndex(this.a, A_Count);
+        }
+
+        /// <summary>
+        /// Same cycling as IncT over W_Count. CurrentWell is left for the caller to set.
+        /// </summary>
+        public void IncW()
+        {
+            this.w = NextIndex(this.w, W_Count);
+        }
+
+        /// <summary>
+        /// The cycling rule shared by all Inc methods: an unset index becomes 1 whatever the count,
+        /// and a set one moves up by one or returns to 1 when that would exceed the count.
+        /// </summary>
+        private static int NextIndex(int? current, int count)
+        {
+            if (current == null)
+            {
+                return 1;
+            }
+            int next = current.Value + 1;
+            return next > count ? 1 : next;
         }
 
         /// <summary>
@@ -201,6 +210,15 @@
         public void ResetTimepoint()
         {
             this.t = null;
+        }
+
+        /// <summary>
+        /// Clears well, area and field together, so the next pass over the plate starts from the
+        /// first position while T, Z, S and channel keep their place.
+        /// </summary>
+        public void ResetStagePosition()
+        {
+            this.w = this.a = this.f = null;
         }
 
         public bool IsSoftFocus { get; set; }
